On a multi-touch screen the input controller treats every finger alike. A second finger that lands and lifts makes Pressing go false while the first is still held, and drags from both arrive mixed together. Add a per-component setting, off by default, under which only the pointer that starts a press counts until it lifts. Events from any other pointer should neither be raised nor stored, and a pointer ignored this way needs a fresh press to count. In this mode, disabling the component mid-press should end the press. With the setting off, nothing changes.

OnPointerDown sets pressing to true and stores the event, OnPointerUp sets it to false and stores the event, and OnDrag stores whatever comes in. None of them looks at which pointer the event belongs to. The EventSystem sends a separate stream of callbacks per pointer, so pressing really answers "was the last thing a down or an up", and that matches "is a press in progress" only while there is a single pointer.

Take fingers with ids 0 and 1. Finger 0 goes down, finger 1 goes down, finger 1 lifts, then finger 0 drags. Today pressing runs true, true, false, false, although finger 0 never left the screen, and pressPointerEventData ends up holding finger 1's event. Code that polls Pressing while reading the drag data sees a drag with no press behind it. With the new setting on, pressing is true at all four steps, pressPointerEventData stays with finger 0, finger 1's down and up are neither raised nor stored, and finger 0's drag goes through as usual.

Counting the pointers that are down would be the smaller fix for Pressing alone. It would keep the flag true until the last finger lifts, but drags from two fingers would still arrive interleaved, and a ship or cursor following them would jump between two positions. Letting one pointer own the press settles the flag, the events and the stored data together. I remember the owner's pointerId as an int instead of comparing against pressPointerEventData, because the id is the plain identity of a pointer and does not depend on how long the event object stays meaningful.

The behaviour has to be opt-in. StageIntro and Tutorial both hold a ServiceReference to InputController, and either may rely on any finger being able to produce a down or an up; a "tap anywhere" prompt is probably happy with that. A serialized bool that defaults to false leaves existing scenes and prefabs as they are, and each of the three callbacks then runs the same assignments and dispatch as before. The public members keep their names and types, so both callers compile untouched. The only extra work in the default mode is recording the id on each down, which nothing acts on until the setting is on.

The down check and the up and drag checks are not quite the same. A down should be refused only while another pointer owns the press; with nothing pressed, any pointer may start one. An up or a drag should be refused unless its pointer owns a press right now. So IsForeignPointer also returns true when pressing is false, and OnPointerDown tests pressing first. A repeated down from the owner's own id is accepted, which lets the controller recover if an up for that id ever goes missing.

The second sequence worth working through is finger 0 down, finger 1 down, finger 0 up, finger 1 drag, finger 1 up. Today finger 1's drag is raised while pressing is already false, and its up is raised as a second release. With the setting on, the press ends with finger 0's up, and both later callbacks from finger 1 are dropped. I prefer that to handing the press over to finger 1, since a handover would need an invented down event and would make the position leap. Finger 1 simply has to press again.

Ownership brings one new risk. A disabled component does not get pointer callbacks, so if it is switched off while finger 0 is held, the up is lost and pressing stays true. Today that is a stale flag which the next press and release cleans up. With ownership it would be worse, because a later press with any other id would be refused. OnDisable therefore clears pressing, but only when the setting is on, so the default mode keeps its present behaviour. No up event is raised at that point. If the component comes back while the same finger is still held, that finger's remaining drags and its up are ignored too, so subscribers that need a matching up should be checked before the setting is turned on for them.

Mouse input goes through the same path. The standalone input module gives each mouse button its own pointer id, so with the setting on, a right click during a left drag is ignored like a second finger. That seems the right reading of one pointer at a time. The comments also need attention: the one on the stored fields promises the last event of its kind, which would no longer hold for ignored pointers, and the file header should explain both modes.

Tests can call the handlers directly with PointerEventData objects whose pointerId is set. I would pin both sequences above with the setting on, checking Pressing, the stored events and the number of events raised, and run the first one with the setting off to hold today's results. One more case should disable the component mid-press, enable it again and confirm that a down from a different id is accepted.

@@ -3,6 +3,10 @@
  * passes each one on through an event. It also keeps the latest event data of each kind for code
  * that polls instead of subscribing. Pressing is set on down and cleared on up, so it reflects
  * whether a press is in progress.
+ *
+ * By default all pointers are treated alike, so with several fingers their events interleave and
+ * Pressing goes false as soon as any of them lifts. With singlePointerOnly set, the pointer that
+ * starts a press owns it until it lifts, and events from all other pointers are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,11 +16,18 @@
 {
     public class InputController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
+        [SerializeField]
+        [Tooltip("Follow only the pointer that started the press and ignore all others until it lifts.")]
+        private bool singlePointerOnly;
+
         private bool pressing;
 
+        // Pointer that made the latest accepted press. Only meaningful while pressing is true.
+        private int activePointerId;
+
         /// <summary>
-        /// Each field holds the last event of its kind and is null until that kind of event has
-        /// happened once.
+        /// Each field holds the last accepted event of its kind and is null until that kind of
+        /// event has been accepted once. Events from ignored pointers are never stored.
         /// </summary>
         private PointerEventData dragPointerEventData;
         private PointerEventData pressPointerEventData;
@@ -36,15 +47,39 @@
 
         public PointerEventData ReleasePointerEventData => releasePointerEventData;
         
+        /// <summary>
+        /// A disabled component misses the up callback. Without this reset, the pointer held at
+        /// that moment would keep the press and lock out every other pointer afterwards.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (singlePointerOnly) pressing = false;
+        }
+
+        /// <summary>
+        /// True when the pointer does not own a press in progress. Always false while
+        /// singlePointerOnly is off.
+        /// </summary>
+        private bool IsForeignPointer(PointerEventData eventData)
+        {
+            return singlePointerOnly && (!pressing || eventData.pointerId != activePointerId);
+        }
+
         public  void OnPointerDown(PointerEventData eventData)
         {
+            // Any pointer may start a press, but none may take over one that is in progress.
+            if (pressing && IsForeignPointer(eventData)) return;
+
             pressing = true;
+            activePointerId = eventData.pointerId;
             pressPointerEventData = eventData;
             DispatchOnPointerDownEvent(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (IsForeignPointer(eventData)) return;
+
             pressing = false;
             releasePointerEventData = eventData;
             DispatchOnPointerUpEvent(eventData);
@@ -52,6 +87,8 @@
         
         public void OnDrag(PointerEventData eventData)
         {
+            if (IsForeignPointer(eventData)) return;
+
             dragPointerEventData = eventData;
             DispatchOnPointerDragEvent(eventData);
         }
